Dragging a line across the plotted results is hard to control. The start snaps but the end does not, the axis flips near the diagonal, and a drag cannot be abandoned. A release with no length leaves the line following the pointer.

The end should snap as the start does, and both ends should lie on the x-y plane. During a drag, X or Y should hold that axis until pressed again, and Escape should cancel. Every release, lost capture, finished analysis or re-adoption of the view should end the line cleanly. Only a new press may start one.

I start with what a drag does today. Once the pointer has moved more than 5 units on either axis from the recorded press, `OnMouseMove` calls `StartDraggingLine` with the recorded start point. Each later move refreshes the hits, takes `mHitTestResult[0].PointHit`, pins the axis with the smaller travel to the start, sets Z to zero and passes the result to `DragLineTo`. The release then reads `CurrentDraggingLine` and opens a graph if its length is above zero.

The two ends are treated differently. `GetDragPoint` already holds the right order of preference: an explicit point, then the exact point of a shape hit, then the snapped point of a grid hit, then the unprojected pointer. The move handler ignores all that and uses the raw hit point. The release handler does work out a snap point, a grid point and an unprojected point, but it only stores them in locals or drops them, so none of that reaches the line.

A worked case shows the effect. Say the start is (0,0,0) and the first hit is a grid hit with `PointHit` (4.2,1.1,0) and `SnappedPointHit` (4,1,0), with no snap point nearby. Today X travel wins and the line ends at (4.2,0,0), a little past the grid line. If the end is resolved through `GetDragPoint(pointer, GetSnapPoint())`, the same position gives (4,1,0) and then (4,0,0) after the axis rule. If the user has pressed Y, it gives (0,1,0) instead.

The second problem is how the gesture ends. In the release handler, `EndRubberBanding` and `UpdateCursor` sit inside the test that the length is greater than zero. If the user drags out and comes back to the start, that test fails and `DraggingLine` stays true. The band then keeps following the pointer with no button held, and the application-wide override cursor stays on. With snapping this would happen more often, because a short drag can round back to its own start, so I have to fix both together.

Z hides a related trap. The end is flattened to zero, but the start is handed over as recorded. If a snap point gives a start of (1,1,0.5) and the pointer never leaves it, the end is (1,1,0) and the line has a length of 0.5 without any travel on the plane. That would pass the length test and open a graph. Flattening the start when the drag begins makes the length mean what the release test assumes, and it puts both ends in the plane the plot shows.

For the axis I keep the present rule as the default, including the strict comparison that sends ties vertical. On top of it I add a hold: X or Y selects an axis, pressing the same key again returns to the dominant one, and each new drag starts with no hold. I considered a tolerance band around the diagonal to stop the flicker, but it would still guess, and it would change which axis existing drags choose. An explicit key leaves a drag without key presses on the same axis rule as before.

The keys need care over focus. An `OnKeyDown` override only fires when this control or something inside it has keyboard focus, and I see no sign that a press gives it focus. Instead I listen to `PreviewKeyDown` on the containing window, and only between the start and end of a drag. Escape works whatever modifiers are held. X and Y are ignored with a modifier down, so shortcuts such as Ctrl+X still go where they went. Auto-repeat is swallowed without toggling, otherwise holding a key would flip the axis back and forth. If there is no containing window the keys simply do nothing.

A drag must also end when the button is released outside the view, so I capture the mouse when the line starts. Capture can be taken away, for example by switching to another window, and `OnLostMouseCapture` is where I cancel. Two conditions guard that. The left button must still be pressed, because the base release handler may itself let go of the capture before this one finishes the line. And the capture must not now belong to this view, because a child losing it to us raises the same event.

I decide against cancelling from `OnMouseMove` whenever the left button reads as released during a drag. A move may be delivered just ahead of the matching button-up, and that would throw away a good line. Requiring the pressed button before a line starts is harmless by comparison, and it stops a press whose release went elsewhere from turning into a drag later.

The press handler has a similar leftover. Its early returns for double clicks, handled events and the view cube leave `mStartDragPoint` as an earlier press set it. `mMouseDownPointRecorded` is probably maintained by the base class on every press, so dragging on the view cube could start a line from an old point. I clear the start point, and any line still running, before the base handler is called. Then the early returns really leave nothing to start from, and the base class can still record whatever it needs.

All endings go through one method. It clears the start point, resets the axis, detaches the key handler, ends the band, refreshes the cursor and only then releases the capture. By the time the lost-capture event comes back, `DraggingLine` is false and the second call returns at once. The method also tolerates a missing band, because `AdoptView` already allows for `mView` being null and may run early. The window frame calls both `AdoptView` and `OnChange` on this view, so a line measured against old results is dropped when an advanced analysis finishes or the view is shown again.

Some positions behave differently from now on. If nothing is hit, the present code leaves the line where it was, whereas the new code follows the unprojected pointer. Over the view cube, the raw hit is a point on the cube, which means nothing for the plot, and unprojection replaces it there too. Over a shape with no snap point, the exact hit point is still used. If unprojection returns null, the line stays at its last position.

I drop the unused lookups from the release handler. `NearestGridPoint` and `WorldFromScreen` look like plain queries whose results were never read, though it is worth checking that neither moves a marker on screen. I do not recompute the end at release, so what opens is the line the user last saw. That matters when Ctrl is held, because the move handler leaves the band frozen in that state.

Tests should pin the axis rule first: (4,1,0) gives (4,0,0) by default and (0,1,0) with Y held, and (3,3,0) from the origin gives (0,3,0). Then a return to the start followed by a release should leave no band, no override cursor and no graph. Escape with the button still down should end the line, and further movement should not start another until the next press. A start with a non-zero Z should give a line whose two ends both have Z of zero.

@@ -2,10 +2,12 @@
  * Lets the user drag an axis-aligned line across the results plotted on the x-y plane, then opens
  * a result graph for that line. A left press records the screen point and a world start point: the
  * snap point, a snapped grid hit, or the unprojected mouse position. A move of more than 5 pixels
- * starts the rubber band. Later moves constrain the line to its dominant axis, and a release with
- * non-zero length hands the line to ResultGraphWindow.TryDisplay. The handlers share
- * mHitTestResult, mStartDragPoint and the rubber-band state, and the override cursor follows that
- * state. PreviewCallback renders a control at a higher resolution for print preview.
+ * starts the rubber band and captures the mouse. The end point snaps like the start point and is
+ * constrained to the dominant axis, or to the axis held with the X or Y key. A release with
+ * non-zero length hands the line to ResultGraphWindow.TryDisplay; Escape, a lost capture, a new
+ * analysis or adopting the view drops it. Every ending goes through EndLineDrag. The handlers
+ * share mHitTestResult, mStartDragPoint and the rubber-band state, and the override cursor follows
+ * that state. PreviewCallback renders a control at a higher resolution for print preview.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,15 @@
         /// Scale factor for size and DPI in PreviewCallback; 4 gives 384 DPI.
         /// </summary>
         double mFineness;     // Fineness used for printing results
+
+        /// <summary>
+        /// The axis a dragged line runs along; Dominant picks the one with the larger travel.
+        /// </summary>
+        private enum LineAxis { Dominant, X, Y }
+
+        private LineAxis mLineAxis = LineAxis.Dominant;
+        private Window mKeyWindow;     // Window whose keys are watched while a line is dragged, otherwise null
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -49,40 +60,18 @@
             // A press is pending but no line has started yet; dragging begins only once the
             // pointer moves more than 5 units on either axis, e.g. a press at (100,100) then a
             // move to (103,106) starts it, while (104,104) does not.
-            if (!mRubberBanding.DraggingLine && mMouseDownPointRecorded && mStartDragPoint != null)
+            if (!mRubberBanding.DraggingLine && mMouseDownPointRecorded && mStartDragPoint != null && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point moveTo = e.GetPosition(this);
                 if (mStartDragPoint != null && (System.Math.Abs(moveTo.X - mMouseDownPoint.X) > 5.0 || System.Math.Abs(moveTo.Y - mMouseDownPoint.Y) > 5.0))
                 {
-                    mRubberBanding.StartDraggingLine((Point3D)mStartDragPoint, null);
-                    UpdateCursor();
+                    BeginLineDrag();
+                    UpdateDragLine(moveTo);
                 }
             }
             else if (mRubberBanding.DraggingLine && mStartDragPoint != null)
             {
-                Point dragTo = e.GetPosition(this);
-                // Refreshes mHitTestResult for the current pointer; only the first hit is used
-                // below.
-                GetHits(dragTo);
-
-                if (mHitTestResult.Count > 0)
-                {
-                    Point3D pt = mHitTestResult[0].PointHit;
-                    // Keeps the axis with the larger travel and pins the other to the start point,
-                    // e.g. start (0,0) and hit (4,1) gives (4,0), hit (2,3) gives (0,3), and ties
-                    // go vertical.
-                    if (System.Math.Abs(pt.X - mStartDragPoint.Value.X) > System.Math.Abs(pt.Y - mStartDragPoint.Value.Y))
-                    {
-                        pt.Y = mStartDragPoint.Value.Y;
-                    }
-                    else
-                    {
-                        pt.X = mStartDragPoint.Value.X;
-                    }
-                    pt.Z = 0.0f; // because this plot shows only results in 2 dimensions (on the x-y plane)
-
-                    mRubberBanding.DragLineTo(pt);
-                }
+                UpdateDragLine(e.GetPosition(this));
             }
             else if (!mRubberBanding.DraggingLine)
             {
@@ -92,10 +81,10 @@
         }
         /// <summary>
         /// Precedence: an explicit point, then the exact point of a shape hit, then the snapped
-        /// point of a grid hit, then the unprojected mouse position; null only when unprojection
-        /// fails.
-        /// </summary>
-        private Point3D? GetDragPoint(Point3D? current = null)
+        /// point of a grid hit, then the unprojected pointer position; null only when unprojection
+        /// fails. The hits must already be those for the given pointer position.
+        /// </summary>
+        private Point3D? GetDragPoint(Point pointer, Point3D? current = null)
         {
             Point3D? pt;
             if (current != null)
@@ -113,7 +102,7 @@
             }
             else
             {
-                Point3D? d = WorldFromScreen(Mouse.GetPosition(this), false);
+                Point3D? d = WorldFromScreen(pointer, false);
                 if (d != null)
                 {
                     Point3D tmp = d.Value;
@@ -130,11 +119,15 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Whatever an earlier press left behind is dropped first, so that none of the early
+            // returns below can start a line from an old point.
+            EndLineDrag();
+            mStartDragPoint = null;
             base.OnMouseLeftButtonDown(e);
             // Double clicks start no drag, and OnMouseDoubleClick marks them handled.
             if (e.ClickCount > 1) return;
             if (e.Handled) return;
-            // A click on the view cube leaves the drag state untouched, so no line starts from it.
+            // A click on the view cube records no start point, so no line starts from it.
             if (mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.ViewCube)
             {
                 return;
@@ -174,36 +167,14 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            Point mouseUpPoint = e.GetPosition(this);
-            Point3D? snapped = GetSnapPoint();
-            if (snapped != null)
-            {
-                var tmp = snapped.Value;
-            }
-            else if (mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.Grid)
-            {
-                var tmp = mHitTestResult[0].SnappedPointHit;
-                if (mView.mGrids.HasVisibleGrids)
-                    mView.mGrids.NearestGridPoint(mHitTestResult.Select(hr => hr.PointHit));
-            }
-            else
-            {
-                Point3D? tmp = WorldFromScreen(mouseUpPoint, false);
-                if (tmp != null&& mView.mGrids.HasVisibleGrids)
-                    mView.mGrids.NearestGridPoint(tmp.Value.X, tmp.Value.Y, tmp.Value.Z);
-                else if (tmp != null)
-                {
-                    var t = tmp.Value;
-                }
-            }
-            // A release without movement gives no line or a zero-length one, so no graph opens;
-            // the line is read before EndRubberBanding so the value passed on is the line as
-            // dragged.
-            if (mRubberBanding.DraggingLine && mRubberBanding.CurrentDraggingLine.Length > 0.0)
+            // The end point was already snapped by the last move, so the line is taken as dragged.
+            // It is read before EndLineDrag; a zero-length line ends the drag but opens no graph.
+            if (mRubberBanding.DraggingLine)
             {
                 Line3D location = mRubberBanding.CurrentDraggingLine;
-                mRubberBanding.EndRubberBanding();
-                UpdateCursor();
+                bool hasLength = location.Length > 0.0;
+                EndLineDrag();
+                if (!hasLength) return;
                 
                 ResultGraphWindow.TryDisplay(location);
             }
@@ -224,6 +195,8 @@
             base.OnChange(change);
             if (change.Type == ChangeType.AdvancedAnalysisDone)
             {
+                // A line being dragged was measured against the old results.
+                EndLineDrag();
                 mLastHitTestResult.Clear();
                 mHitTestResult.Clear();     // We must clear because the last hit test may have been rendered invisible (so not matter what we click at there will be no hit)
             }
@@ -232,6 +205,8 @@
         public override void AdoptView()
         {
             base.AdoptView();
+            // A line left over from before the view was last hidden is dropped.
+            EndLineDrag();
             // Grid lines are hidden each time this view is adopted; mView may be null.
             mView?.ShowGridLines(false);
         }
@@ -242,6 +217,106 @@
             if (change.Type == ChangeType.AdvancedAnalysisDone)
                 mView.OnChange(change);
         }
+
+        /// <summary>
+        /// Starts the rubber band at mStartDragPoint, which must be set, and watches the mouse and
+        /// the keys of the containing window until EndLineDrag.
+        /// </summary>
+        private void BeginLineDrag()
+        {
+            Point3D start = mStartDragPoint.Value;
+            start.Z = 0.0; // the end point lies on the x-y plane too, see ConstrainToAxis
+            mStartDragPoint = start;
+            mLineAxis = LineAxis.Dominant;
+            mRubberBanding.StartDraggingLine(start, null);
+            UpdateCursor();
+
+            // The window is used because this view need not have the keyboard focus.
+            mKeyWindow = Window.GetWindow(this);
+            if (mKeyWindow != null)
+                mKeyWindow.PreviewKeyDown += OnDragKeyDown;
+            CaptureMouse();
+        }
+
+        /// <summary>
+        /// Moves the end of the line to the snapped pointer position; without a world point for
+        /// the pointer the line stays as it is.
+        /// </summary>
+        private void UpdateDragLine(Point pointer)
+        {
+            if (mStartDragPoint == null) return;
+            // Refreshes mHitTestResult, which GetDragPoint reads.
+            GetHits(pointer);
+            Point3D? end = GetDragPoint(pointer, GetSnapPoint());
+            if (end != null)
+                mRubberBanding.DragLineTo(ConstrainToAxis(end.Value, mStartDragPoint.Value));
+        }
+
+        /// <summary>
+        /// Pins one coordinate to the start point. Without a held axis the larger travel wins, e.g.
+        /// start (0,0) and point (4,1) gives (4,0), point (2,3) gives (0,3), and ties go vertical.
+        /// </summary>
+        private Point3D ConstrainToAxis(Point3D pt, Point3D start)
+        {
+            bool alongX = mLineAxis == LineAxis.X ||
+                (mLineAxis == LineAxis.Dominant && System.Math.Abs(pt.X - start.X) > System.Math.Abs(pt.Y - start.Y));
+            if (alongX)
+                pt.Y = start.Y;
+            else
+                pt.X = start.X;
+            pt.Z = 0.0; // because this plot shows only results in 2 dimensions (on the x-y plane)
+            return pt;
+        }
+
+        /// <summary>
+        /// Ends the line being dragged, if any, without opening a graph.
+        /// </summary>
+        private void EndLineDrag()
+        {
+            if (mRubberBanding == null || !mRubberBanding.DraggingLine) return;
+            // Without a start point no new line begins until the next press.
+            mStartDragPoint = null;
+            mLineAxis = LineAxis.Dominant;
+            if (mKeyWindow != null)
+            {
+                mKeyWindow.PreviewKeyDown -= OnDragKeyDown;
+                mKeyWindow = null;
+            }
+            mRubberBanding.EndRubberBanding();
+            UpdateCursor();
+            // Last, because this raises LostMouseCapture, which must find the drag ended.
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        private void OnDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                EndLineDrag();
+                e.Handled = true;
+                return;
+            }
+            // Shortcuts such as Ctrl+X are left alone.
+            if ((e.Key != Key.X && e.Key != Key.Y) || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            // The same key again goes back to the dominant axis.
+            LineAxis axis = e.Key == Key.X ? LineAxis.X : LineAxis.Y;
+            mLineAxis = mLineAxis == axis ? LineAxis.Dominant : axis;
+            UpdateDragLine(Mouse.GetPosition(this));
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // With the button already up, OnMouseLeftButtonUp finishes the line. The event also
+            // arrives when a child loses the capture to this view, which is no reason to stop.
+            if (e.LeftButton == MouseButtonState.Pressed && Mouse.Captured != this)
+                EndLineDrag();
+        }
+
         private void UpdateCursor()
         {
             // Mouse.OverrideCursor applies to the whole application, so it must be cleared once
